A default VIN mode entry maps a key to a comma-separated value, but VinModeCaps only treats that value as one opaque string. Code that needs the single items has to search the public list and split the text itself, and it fails with a null reference when no entry matches. There is also no way to ask whether a mode offers a given item, or which modes offer it. VinModeCaps should answer these questions itself, with an empty result or false for an unknown mode. Existing lookups and both public lists must behave exactly as today.

The class knows that capability text is comma-separated: InitSource takes the string from GetVinModeCapability, splits it on commas and keeps the result as a list. For the default capability it stops short of that. The helper's key/value list goes into DefaultVinModeCapability untouched, and the two Get lookups hand back a whole Key or a whole Value. Nothing here recognises that a Value can itself hold several items.

The need shows in how the class is used. One input form finds an entry by key, calls FirstOrDefault() and goes straight on to Value.Split(','), and the custom test units do the same starting from a value. When no entry matches, FirstOrDefault() gives null and reading Value throws a NullReferenceException, so a camera that merely lacks a mode ends in a crash where an empty answer would do.

Building on GetDefaultVinModeValueByKey alone is tempting: take its string and split it. But that method returns string.Empty on a miss, and splitting an empty string on a comma yields a list with one empty item, not an empty list. An unknown mode would then seem to offer one blank item. The item lookups therefore have to see the matched entry itself, so that a miss can be told apart from an entry whose Value happens to be empty.

That leads me to pull the two searches into private finders, one by key and one by value, each returning the KeyValueModel or null. The existing Get methods keep their null check and their string.Empty result and simply obtain the model from a finder. The comparisons move over as they are: the key search uses ==, so a null key can match an entry with a null Key, while the value search calls Equals on the entry's Value, so a null argument never matches. I don't want to unify them, because that would shift results for odd inputs. The comments about null arguments belong with the comparisons, so they move too.

The comma split also deserves a single home, since InitSource and the item lookups should agree on what an item is. A small static helper does Split(',') followed by ToList(), with no trimming and no removal of empty entries. InitSource goes through it and still gets a fresh list with the same contents in the same order. Trimming might look friendlier, but it would change VinModeCapability if applied there, and it would make the new answers differ from what calling code gets by splitting the text itself.

On top of that I add four public questions: the items of the entry with a given key, the items of the entry with a given whole value, the keys of all entries that contain an item, and whether the mode with a given key contains an item. The by-value form looks redundant, since a caller already holds the text, but it confirms that the camera lists that value before splitting it, which is what the test units are after. The names follow the existing GetDefaultVinMode and CheckDefaultVinMode pattern.

Take an entry with Key "A" and Value "1920x1080,1280x720". Today GetDefaultVinModeValueByKey("A") returns the full text, and CheckDefaultVinModeByValue("1280x720") is false because it compares against the whole Value. Both answers stay. The new key lookup returns two items, "1920x1080" and "1280x720", the item check for "A" and "1280x720" is true, and the reverse lookup for "1280x720" returns a list holding "A". For an unknown key "B", the present value lookup gives an empty string; the new one gives a list with no items, and the item check gives false.

Some edges follow from keeping the split plain. An entry whose Value is an empty string yields one empty item, and "1920x1080," yields a trailing empty one, in line with how InitSource already treats the capability string. Item matching is exact and case-sensitive, so "1280X720" does not match "1280x720". A null Value on an entry would still throw when it is split or when Equals is called on it. I leave that alone, since the value search already behaves that way and the helper probably never produces one.

I considered indexing items in a dictionary during InitSource, which would make the reverse lookup cheaper. DefaultVinModeCapability is a public field, though, and anyone may replace or alter it, so an index could go stale without notice. Working from the current list on each call avoids that, and such lists are probably short.

Tests can fill DefaultVinModeCapability directly and need no camera. They should pin the two-item example, the empty list for an unknown key and an unknown value, the single empty item for an empty Value, the key order of the reverse lookup when several modes share an item, and the unchanged string.Empty from both Get methods on a miss. The file's opening comment describes only key/value lookups, so it needs a sentence on the item questions.

@@ -1,6 +1,8 @@
 /*
  * Loads a camera's VIN mode capability as a raw string list, plus a helper-supplied key/value
- * list, and answers key/value lookups on the latter. InitSource builds a helper for the address
+ * list, and answers key/value lookups on the latter. A value in that list can hold several items
+ * separated by commas, and lookups by single item are answered as well.
+ * InitSource builds a helper for the address
  * and splits the capability string on commas, keeping empty entries. It then replaces both public
  * lists, so references taken before the call still point at the old lists.
  */
@@ -25,7 +27,7 @@
         {
             _functionHelper = new CapabilityFunctionHelper(ip);
             // 获取VinMode能力并转换（英文逗号分隔）
-            _vinCapabilities = _functionHelper.GetVinModeCapability().Split(',').ToList();
+            _vinCapabilities = SplitCapability(_functionHelper.GetVinModeCapability());
 
             InitVinModeCapability();
 
@@ -45,19 +47,34 @@
             DefaultVinModeCapability = _functionHelper.GetDefaultVinModeCapability();
         }
 
+        private static List<string> SplitCapability(string capability)
+        {
+            // Keeps empty entries and trims nothing, so an empty string gives one empty item.
+            return capability.Split(',').ToList();
+        }
+
+        private KeyValueModel FindDefaultVinModeByKey(string key)
+        {
+            // Uses ==, so a null key matches only an entry whose Key is null.
+            return DefaultVinModeCapability.Where(x => x.Key == key).FirstOrDefault();
+        }
+
+        private KeyValueModel FindDefaultVinModeByValue(string value)
+        {
+            // Compares with the entry's Equals, so a null value never matches.
+            return DefaultVinModeCapability.Where(x => x.Value.Equals(value)).FirstOrDefault();
+        }
+
         public string GetDefaultVinModeKeyByValue(string value)
         {
-            // Compares with the entry's Equals, so a null value never matches and yields an empty
-            // string.
-            var model = DefaultVinModeCapability.Where(x => x.Value.Equals(value)).FirstOrDefault();
+            var model = FindDefaultVinModeByValue(value);
             return model == null ? string.Empty : model.Key;
         }
 
         public string GetDefaultVinModeValueByKey(string key)
         {
-            // Uses ==, so a null key matches only an entry whose Key is null; a miss yields an
-            // empty string.
-            var model = DefaultVinModeCapability.Where(x => x.Key == key).FirstOrDefault();
+            // A miss yields an empty string, the same as an entry whose Value is empty.
+            var model = FindDefaultVinModeByKey(key);
             return model == null ? string.Empty : model.Value;
         }
         /// <summary>
@@ -87,5 +104,31 @@
             }
             return false;
         }
+
+        // Single items of the entry with this key; an unknown key gives an empty list.
+        public List<string> GetDefaultVinModeItemsByKey(string key)
+        {
+            var model = FindDefaultVinModeByKey(key);
+            return model == null ? new List<string>() : SplitCapability(model.Value);
+        }
+
+        // Single items of the entry with this whole value; an unknown value gives an empty list.
+        public List<string> GetDefaultVinModeItemsByValue(string value)
+        {
+            var model = FindDefaultVinModeByValue(value);
+            return model == null ? new List<string>() : SplitCapability(model.Value);
+        }
+
+        // Keys of all entries whose value contains the item, in list order.
+        public List<string> GetDefaultVinModeKeysByItem(string item)
+        {
+            return DefaultVinModeCapability.Where(x => SplitCapability(x.Value).Contains(item))
+                .Select(x => x.Key).ToList();
+        }
+
+        public bool CheckDefaultVinModeItemByKey(string key, string item)
+        {
+            return GetDefaultVinModeItemsByKey(key).Contains(item);
+        }
     }
 }
